Picking a variant from the bar menu changes the grid only for the current session. The next time the grid loads, the previously saved variant comes back. Screens should be able to opt in so that a menu pick is also remembered as the user's chosen variant, through a `ZapamietajWybor` setting. By default the menu should keep today's behaviour.

When a user clicks an unchecked variant in the bar subitem, `frmItem_ItemClick` calls `UstawBiezacyWariant(Item.Id, false)`. The `false` skips `ZapiszWariantWybrany`, so the grid shows the new layout but nothing is stored for the user. On the next `Zaladuj`, the lookup returns the old selected variant and the menu pick is lost. The list form probably already offers a way to persist a choice, since it calls `UstawBiezacyWariant(vrlGwId, true)`. The menu has no such route, even though it is the quicker place to switch.

I don't want to hard-code `true` in the handler. The doc comment states that menu clicks do not save, and some screens may rely on the menu being a temporary view switch. So I'll keep a boolean field that defaults to false and expose it as a public read/write property, `ZapamietajWybor`, next to `WybranyID`. The handler then passes that field instead of the literal `false`. A new `PodepnijWarianty` overload would also work. However, that method already has two overloads, and a third would mix wiring the menu with a behaviour choice. A property can also be changed after the menu is attached. The handler's doc comment needs to say that saving depends on this setting.

Examples. With the property left at false, clicking the item with Id 7 while `vrcGwId` is 3 still calls `UstawBiezacyWariant(7, false)`. The layout switches and nothing is saved, exactly as now. With the property set to true, the same click calls `UstawBiezacyWariant(7, true)`. That method reads variant 7 by id, which refreshes `vrcGwGrId` to that variant's grid. `ZapiszWariantWybrany` then records 7 for this user, and the next `Zaladuj` applies 7. The Id 0 "(Nowy)" entry and clicks on the already current id never reach the call, so they save nothing. `WybranyID` stays the value `Zaladuj` read, as its comment says.

One edge case: `UstawBiezacyWariant` saves the choice even when the variant row is missing. The menu is rebuilt from a fresh list on every fill, so a stale id is unlikely, but a test should pin down both behaviours. With the option off, no `sp_grd_WariantWybranyZapisz` call happens. With it on, the clicked id becomes the stored selection.

@@ -30,6 +30,7 @@
         bool vrcPodstawowy;                 //Czy wariant jest wariantem podstawowym
         int vrcGwIdWybrany;                 //Wybrany przez użytkownika wariant
         int vrcModulId;                     //ID modułu
+        bool vrcZapamietajWybor;            //Czy wybór z menu zapisać jako wybrany wariant
 
         int vrcUzId;                        //ID użytkownika
         DataTable vrcWariantDT;             //Lista
@@ -743,8 +744,8 @@
         }
 
         /// <summary>
-        /// Keeps one variant checked. A click on an unchecked item switches to that variant without
-        /// saving it as the user's choice and unchecks the rest. An item found unchecked here is
+        /// Keeps one variant checked. A click on an unchecked item switches to that variant, saving
+        /// it as the user's choice only when ZapamietajWybor is set, and unchecks the rest. An item found unchecked here is
         /// checked again, so the current one cannot be turned off. The Id 0 entry only opens the
         /// editor and never stays checked.
         /// </summary>
@@ -762,7 +763,7 @@
                         PokazEdytorWariantow();
                     }
                     else if(Item.Id != vrcGwId)
-                        UstawBiezacyWariant(Item.Id, false);
+                        UstawBiezacyWariant(Item.Id, vrcZapamietajWybor);
                     if(Item.Id != 0)
                     {
                         if (vrcWariantyBarItem != null)
@@ -838,6 +839,16 @@
             get { return vrcGwIdWybrany; }
         }
 
+        /// <summary>
+        /// When true, a variant picked from the menu is also saved as the user's chosen variant,
+        /// so Zaladuj restores it next time. Off by default.
+        /// </summary>
+        public bool ZapamietajWybor
+        {
+            get { return vrcZapamietajWybor; }
+            set { vrcZapamietajWybor = value; }
+        }
+
         public string Symbol
         {
             get { return vrcSymbol; }
